When an object drops below the height limit it is moved back to its respawn point, but it keeps whatever motion it had while falling. A physics-driven object therefore reappears still plunging downward at full speed and can drop straight past the spawn point, or drop out again at once. The same can happen to the Gameboy Character item when it is sent back to its own respawn point. I want an opt-in setting that makes respawned objects, and the returned Gameboy item, start from rest. Existing scenes and spawned prefabs should behave exactly as they do now unless they turn it on.

Update compares transform.position.y with ydist, and once the object is below it, writes respawnpoint.transform.position into transform.position. Nothing else about the object's state is touched at that point. For an object moved by a Rigidbody, only the position changes. The velocity built up over the fall, which is usually large by the time y passes -50, carries over to the respawn point. The Gameboy branch has the same gap: the held item's transform position is set to its GameboyScript respawn_point through the late-bound SetProperty call, and then dropItem runs, with nothing clearing its motion in between.

The fix is to zero the linear and angular velocity of the moved object's Rigidbody right after the teleport, and to do the same for the held item after its position is written and before it is dropped. I will put this in one small method, clearMotion, that takes a Transform. Both call sites can then share the checks. The falling object passes its own transform. The item passes heldTransform, which is only an object from the runtime lookups, so it needs an is Transform test before the cast.

This has to be an option, not a new fixed behaviour. This component is added to prefabs and its respawnpoint is set from spawning code. A level may depend on the carried momentum, for example a fall that is meant to bounce the object back up. So I add a public bool resetVelocity and set it to false in the constructor, next to the existing ydist default. With the flag off, clearMotion returns at once and every path through Update runs as it does today. That also leaves killPlayer, the Bob reset, boxList and the Gameboy Light untouched.

I use the rigidbody property on the transform, in the same way the file already uses collider, renderer and light. I skip the reset when there is no Rigidbody, checked with the (bool)(UnityEngine.Object) cast the file already uses for existence tests. I also skip it when the body is kinematic. A kinematic body's velocity is not what moves it, and writing it is pointless at best. A held item is probably kinematic or parented while carried. In that case the call on the item does nothing, and dropItem presumably restores its physics from rest anyway. The call still helps when the item is a live body at the moment it is returned. If the player moves through a CharacterController or keeps its own speed inside playerScript, that motion is outside the reach of this setting. That still has to be checked against playerScript, and the doc comment only claims the Rigidbody part.

The order matters. In the player path, clearMotion runs straight after the position write and before the playerScript check, so it applies to any object, not only the player. This matches the comment that says non-player objects are "just moved", which I update to mention the option. In the item path it runs after the position write and the PropagateValueTypeChanges call, and before dropItem. The existing comment says the item is moved first and dropped after so that it lands at the Gameboy respawn point. Stopping it between those steps fits that intent, and I extend that comment to say so.

Here is an example with the flag on. An object with a non-kinematic Rigidbody falls to y = -50.1 with velocity (0, -30, 0), and ydist is -50. Today it is moved to the respawn point and keeps (0, -30, 0), so on the next physics step it is already heading down at 30 units per second. With resetVelocity true it is moved and its velocity and angular velocity become (0, 0, 0), so gravity starts from zero. At y = -50 exactly nothing happens in either case, because the comparison stays strict. With the flag left at false, the same fall gives (0, -30, 0) after respawn, exactly as now.

Besides the field, the constructor default, the two call sites and the new method, the header comment needs a sentence describing the option so the summary stays true. The names other code uses, respawnpoint, ydist, killPlayer and the component itself, keep their meaning. The Add<RespawnConditions>(prefab) call and the respawnpoint assignment in the spawning code still compile and behave the same.

A test should pin down four things. With resetVelocity false, a falling Rigidbody keeps its velocity after respawn. With it true, both velocity and angular velocity are zero after the frame in which it drops below ydist. A kinematic body and an object without a Rigidbody respawn without error and are otherwise unchanged. And a held Gameboy Character item that is a live body arrives at its respawn point at rest before it is dropped.

@@ -4,7 +4,8 @@
  * constructor and Awake, then checked every frame in Update, which calls killPlayer. killPlayer
  * restores Bob's hip material, backs him out of the top box on his boxList, and turns off the
  * Gameboy Light once no boxes remain. If the player was holding the Gameboy Character item, Update
- * also returns that item to its own respawn point and drops it.
+ * also returns that item to its own respawn point and drops it. When resetVelocity is set, the
+ * Rigidbody of the moved object, and of the returned Gameboy item, is brought to rest as well.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,16 @@
     /// </summary>
     public int ydist;
     public Transform respawnpoint;
+    /// <summary>
+    /// When true, a respawned object's Rigidbody (and that of a returned Gameboy Character item)
+    /// loses its linear and angular velocity, so it starts from rest instead of keeping the speed
+    /// of its fall. Off by default; kinematic bodies and objects without a Rigidbody are skipped.
+    /// </summary>
+    public bool resetVelocity;
     public RespawnConditions()
     {
         this.ydist = (int) - (50);
+        this.resetVelocity = false;
     }
     public virtual  void  Awake()
     {
@@ -36,8 +44,9 @@
         // -50.1 does.
         if (transform.position.y < (int ) ydist) {
             transform.position = respawnpoint.transform.position;
+            this.clearMotion(transform);
             // Only objects that carry a playerScript component go on to the kill and item
-            // handling; any other object is just moved.
+            // handling; any other object is just moved (and stilled when resetVelocity is on).
             if ((bool) (UnityEngine.Object) transform.GetComponent("playerScript")) {
                 // killPlayer works on the object named Bob, not on this transform, and it runs
                 // before the held item is checked.
@@ -55,8 +64,12 @@
                     UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{
                         new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(heldItem, "transform", heldTransform),
                         new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(player, "heldItem", heldItem)});
-                    // The item is moved first and dropped after, so it lands at the Gameboy
-                    // respawn point; boxList is then replaced with a new empty array.
+                    if (heldTransform is Transform) {
+                        this.clearMotion((Transform) heldTransform);
+                    }
+                    // The item is moved first, stilled when resetVelocity is on, and dropped
+                    // after, so it lands at the Gameboy respawn point; boxList is then replaced
+                    // with a new empty array.
                     UnityScript.Lang.UnityRuntimeServices.Invoke(transform.GetComponent("playerScript"), "dropItem", new object[0], typeof( MonoBehaviour));
                     Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.GetComponent("playerScript"), "boxList", new UnityScript.Lang.Array());
                 }
@@ -106,6 +119,21 @@
         
     }
     
+    public virtual  void  clearMotion(Transform target)
+    {
+        // Only when resetVelocity is on; objects without a Rigidbody, or with a kinematic one,
+        // are left as they are.
+        if (!this.resetVelocity) {
+            return;
+        }
+        Rigidbody body = target.rigidbody;
+        if (!((bool) (UnityEngine.Object) body) || body.isKinematic) {
+            return;
+        }
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
+    
     public virtual  void  Main()
     {        
     }
